Controls that use a CommandReference can show a stale enabled state. Assigning, replacing or clearing Command announces nothing, so a button may stay disabled after a usable command arrives. Updates from commands that hold their listeners only weakly, as those built on CommandManager.RequerySuggested do, can also stop after a garbage collection. Listeners should hear of every Command change and keep receiving the bound command's updates.

OnCommandChanged only moves a subscription: it detaches from the old command if there is one and attaches to the new one if there is one. Nothing in it tells this object's own listeners that the answer may be different now. CanExecute probably answers from whatever Command holds, so swapping the command can flip the result, yet a control that has already asked has no reason to ask again until the new command happens to raise its own event. A command whose availability never changes may never do that.

The second weakness is in how the subscription is made. Both the attach and the detach pass OnInnerCanExecuteChanged as a method group, which creates a fresh delegate that this object does not keep. For an ordinary event that is harmless, because the event holds the delegate. Many WPF commands, however, forward their CanExecuteChanged accessors to CommandManager.RequerySuggested, which holds handlers only by weak reference. In that case nothing keeps the delegate alive, and the relay goes silent once it is collected, even though the CommandReference and the command both still exist.

Take a button that is already listening when Command goes from null to a command that is always executable and never raises its event. Under the present lines the handler is attached and listeners get zero notifications, so the button keeps its earlier state. With the change they get one, and the button can query again. Going on to a second command and then back to null gives zero notifications today and one for each step afterwards, two in all. The step to null matters as much as the others, since a button should not look usable when nothing is bound.

I raise the event after the subscriptions have moved, so a listener that reacts at once finds the relay already attached to the new command. The sender is the CommandReference itself, because that is the object the listeners subscribed to, and the arguments are EventArgs.Empty. For the lifetime problem I create one delegate in the constructor and keep it in a readonly field, so it lives exactly as long as the CommandReference and serves for both attaching and detaching. Calling CommandManager.InvalidateRequerySuggested instead would make every command in the application query again and would still miss listeners of commands that do not use it. A strong static registration would keep references alive after their owners are gone.

A test should count notifications for null to a command, command to command, and command to null, expecting one each with the reference as sender. It should also check that the old command no longer reaches listeners after a swap. For the weak case, a fake command that stores its handlers in WeakReference objects, followed by a forced collection and a raise, should still reach a listener while the CommandReference is kept alive.

@@ -12,8 +12,19 @@
 {
     public class CommandReference : Freezable, ICommand
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Commands that forward to CommandManager.RequerySuggested hold their handlers only
+        /// weakly, so this object keeps the delegate alive for as long as it lives itself.
+        /// </summary>
+        private readonly EventHandler innerCanExecuteChangedHandler;
+
+        #endregion
+
         public CommandReference()
         {
+            innerCanExecuteChangedHandler = OnInnerCanExecuteChanged;
         }
 
         #region Public Properties
@@ -56,16 +67,21 @@
             var newCommand = e.NewValue as ICommand;
 
             // Relays CanExecuteChanged from whichever command is currently bound to this object's
-            // listeners, so they follow the bound command.
+            // listeners, so they follow the bound command. The stored delegate is used for both
+            // calls, because a command may hold it only weakly.
             if (oldCommand != null)
             {
-                oldCommand.CanExecuteChanged -= commandReference.OnInnerCanExecuteChanged;
+                oldCommand.CanExecuteChanged -= commandReference.innerCanExecuteChangedHandler;
             }
 
             if (newCommand != null)
             {
-                newCommand.CanExecuteChanged += commandReference.OnInnerCanExecuteChanged;
+                newCommand.CanExecuteChanged += commandReference.innerCanExecuteChangedHandler;
             }
+
+            // A different command, or none at all, can give a different answer, so listeners have
+            // to query again now instead of waiting for the new command to raise its event.
+            commandReference.CanExecuteChanged?.Invoke(commandReference, EventArgs.Empty);
         }
 
         /// <summary>
